Every run of the test level is built from just two level pieces: one with a locked door and one with a single crate. The crate is one unit high, so once a player has seen both pieces there is nothing new to do. The level needs a third piece that asks for more than one jump: a low hill of one-unit steps that rises and then falls again. It should sit on the piece's ground, be climbable from either side, and be offered to the camera rig alongside the two existing pieces, without changing how those two behave.

The camera rig's CameraMovement gets its level pieces from one array, movement.background, which today holds doorPiece and plainPiece. The plain piece is a Piece template with one Part called "Crate" at x 15, y 1, with a 1 by 1 by 1 box. Every copy of it therefore puts the same single block in the player's way. The door piece adds the Combination puzzle but nothing to climb, so the level has no obstacle that needs more than one jump.

I want a third template built the same way as the other two: Piece("Step piece") with children placed under it. The Piece helper and Template already handle the hard parts. Objects placed under a template count as templates through their parent, and when CameraMovement copies a piece, the Instantiate-style copy carries the whole tree. The new piece therefore needs nothing beyond its own blocks and one more entry in the background array.

The blocks should come from a helper rather than five nearly identical Part calls in Build. They follow a simple rule. For a hill of height n there are 2n − 1 blocks, each one unit wide, at x = left + i. Block i has height i + 1 while i < n and 2n − 1 − i after that. Each block is centred at y = 0.5 + h/2 so that its base rests at 0.5. I take that ground level from the plain piece's crate: its centre is at y 1 and its height is 1, so its base is at 0.5 too. The new helper's comment states that assumption. The blocks get a depth of 4, the same as the door, so the player cannot get past them on z the way a one-deep box might allow. The helper groups its blocks under one "Steps" object placed under the piece and returns that group, so it still nests like the other helpers.

Here are concrete values for the call I plan in Build, Steps("Steps", 13, 3, stepPiece). The loop runs for i from 0 to 4 and gives heights 1, 2, 3, 2, 1 at x 13, 14, 15, 16, 17. The centres are at y 1, 1.5, 2, 1.5, 1 and the tops at 1.5, 2.5, 3.5, 2.5, 1.5. The middle block sits over x 15, where the plain piece's crate stands, so the hill occupies the same stretch of the 30-unit piece as the crate does. Each step is one unit above or below the one before it. If the player's jump reaches about two units, as I believe it does in this scene, every step can be climbed, but the hill cannot be cleared with one hop from the ground. Today the same stretch of level holds only the crate, whose top is at 1.5.

There are a few edge cases in the helper. With height 1 the loop makes exactly one block, of height 1, which is the same as the plain piece's crate. With height 0 or less the loop does not run and the helper returns an empty group. That is harmless, and Build never passes such a value. Heights are ints, and I divide by 2f so that the even heights still get half-unit centres instead of being truncated.

I put the new piece last in movement.background: doorPiece, plainPiece, stepPiece. CameraMovement probably uses the door piece in a special way, since numberOfDoors is set right next to the array. If it picks pieces by index, keeping the door at 0 and the plain piece at 1 leaves their indices as they are. It also still has to be checked whether AllowedLevelparts filters pieces by name or by count. If it does, the new piece may need to be registered there as well, but nothing in this builder feeds that object.

I also considered making the step piece a variant of the plain piece, for example by giving Piece an optional obstacle argument. I rejected that. Piece builds only the template and its ground. Every other piece gets its contents from Build, so a new argument would mix two jobs into Piece. A separate helper keeps Piece unchanged for the two existing pieces. I also thought about stacking crates with Rigidbody, like the loose crate on the ground, but physics would let a copied hill collapse or be knocked over. Static blocks, which are what Part produces, keep it a fixed part of the level.

Two comments become false unless I mend them. The header says each private helper creates one object and returns it. The new helper creates several, so that sentence now names Steps as the exception and says that it returns the group. The class summary describes the ground and the spacing of the pieces but not what the pieces are, so I add a sentence listing the three kinds. That lets a reader of the summary know the level now has a hill as well as a door and a crate.

Nothing else in Build changes. The door piece's Combination, its markers and arrow, the enemy template, the rig's offsets, the player and the other templates stay exactly as they are. The only value a caller could observe as different is the length and contents of movement.background. The registered entry point, TestlevelScene.Build, keeps its parameterless signature. That matters because the program and the tests both pass it to Host.Register as a method group, and an optional parameter would break that conversion.

A test should build the scene and check three things. First, the rig's CameraMovement has three background pieces, with the step piece last. Second, the step piece's "Steps" child has five blocks whose box heights are 1, 2, 3, 2, 1, whose x positions are 13 to 17, and whose bases are all at y 0.5. Third, the step piece and its blocks are templates, so a find or a trigger before any copy is made does not reach them.

@@ -1,6 +1,7 @@
 /*
  * Build is the only public member, and Host.Load runs it once the previous objects are gone. Each
- * private helper creates one object, gives it a world position and returns it, so calls can nest.
+ * private helper but Steps creates one object, gives it a world position and returns it, so calls
+ * can nest; Steps creates a group with its blocks under it and returns the group.
  * Objects passed to Template stay in the scene only as sources for copies, and the live scripts
  * hold references to them. AddComponent runs Awake and Reset at once, so each script's fields are
  * assigned on the lines after it. Awake therefore sees them unset, and only Start, called by the
@@ -12,6 +13,7 @@
 /// Builds in code what the Unity scene "Testlevel" holds, from the game's own scripts. The ground's
 /// top is at y -1.5; level pieces are 30 units apart, with ground one unit longer so that a floored
 /// placement leaves no gap. Textures and clips are blank, named after what they stand for.
+/// Three pieces are offered: one with a locked door, one with a crate and one with a hill of steps.
 /// </summary>
 public static class TestlevelScene
 {
@@ -38,6 +40,12 @@
 
         var plainPiece = Piece("Plain piece");
         Part("Crate", new Vector3(15, 1, 0), plainPiece, new Vector3(1, 1, 1));
+
+        // The step piece puts a hill three units high where the plain piece has its crate, so it
+        // takes a climb over several blocks instead of one hop. Its blocks are templates through
+        // the piece, like the door's markers, and every copy of the piece gets its own hill.
+        var stepPiece = Piece("Step piece");
+        Steps("Steps", 13, 3, stepPiece);
 
         // The enemy is a parentless template at the origin, so nothing updates or collides with it
         // until it is copied. The creature templates lie outside its tree, so every enemy copy
@@ -70,7 +78,8 @@
         var spawner = Place(new GameObject("EnemySpawner"), new Vector3(11, 2, 0), rig);
         spawner.AddComponent<EnemySpawner>().enemy = enemy;
         var movement = rig.AddComponent<CameraMovement>();
-        movement.background = new[] { doorPiece, plainPiece };
+        // The new piece goes last so the door and plain pieces keep their places in the array.
+        movement.background = new[] { doorPiece, plainPiece, stepPiece };
         movement.numberOfDoors = 0;
         movement.spawner = new[] { spawner };
         movement.menu = new AudioClip("menu", 3);
@@ -190,6 +199,23 @@
         return piece;
     }
 
+    /// <summary>
+    /// A row of blocks one unit wide, starting at x = left, that rise one unit at a time up to
+    /// the given height and then fall the same way, so the hill can be climbed from either side.
+    /// The blocks stand on the piece's ground, whose top is half a unit above the piece's origin
+    /// like the plain piece's crate, and they are gathered under one object that is returned.
+    /// </summary>
+    static GameObject Steps(string name, float left, int height, GameObject piece)
+    {
+        var steps = Place(new GameObject(name), new Vector3(left, 0.5f, 0), piece);
+        for (int i = 0; i < 2 * height - 1; i++)
+        {
+            int h = i < height ? i + 1 : 2 * height - 1 - i;
+            Part("Step " + (i + 1), new Vector3(left + i, 0.5f + h / 2f, 0), steps, new Vector3(1, h, 4));
+        }
+        return steps;
+    }
+
     static GameObject Creature(string name)
     {
         var creature = Template(new GameObject(name));
